The test base class ends a test by deleting its folder, but nothing ends what the test started. If a test fails before it stops the agent, that agent keeps 127.0.0.1:17373, and the next test's agent checks run against a stale process. Desktop scripts, temp copies or a launcher stuck in a message box also outlive their test. Disposing a test should end everything started for it before the folder goes. Tests also need a way to wait until nothing from their install runs any more, with a failure that names what is still running. Starting an agent should fail plainly when the port is already taken.

Today the constructor lays out an install in a fresh folder under the temp path, and every launcher run goes through Start, which gives the child HOME set to Home and TMPDIR set to Root. Dispose only disposes the Process objects kept in started and then deletes Root, swallowing an IOException. Disposing a Process object ends nothing. So anything the launcher started, or the launcher itself if it is still waiting in a message box, keeps running after the test is gone.

The agent matters most here. StartAgent runs "/agent", waits until AgentListens connects to 127.0.0.1:17373, then reads the pid from logs/agent.pid. Tests stop it by hand with StopProcess(agent), but only on the line after their assertions. If one of those assertions fails first, the agent stays on the fixed port. Tests run one after another, since parallelization is disabled, so the next test that starts an agent sees AgentListens return true at once. That can be the old agent answering, while the new one may have failed to bind. The check in the uninstall test that the agent no longer listens then fails for a reason that belongs to an earlier test.

I need a way to find, from outside, every process that belongs to one test. The started list only holds the launchers the test itself started. The agent, the desktop script and the temp copy from an update are grandchildren or further down, and their ids are not tracked. Only the agent writes a pid file. On Linux the inheritance of the environment is the reliable mark. Each launcher gets TMPDIR equal to Root, and whatever it starts probably inherits that unless it builds a new environment, which I do not expect the launcher or its stubs to do. Root contains a fresh Guid, so the entry "TMPDIR=" + Root cannot match anything outside this test. For a Root of /tmp/pvz-tests-0f3a…, the entry is "TMPDIR=/tmp/pvz-tests-0f3a…". The test runner itself and the xdotool processes do not carry it, because they are not started through Start.

So I scan /proc. For every directory whose name parses as an int, I read its environ file, split it on NUL, and keep the id if one entry equals the marker exactly. Matching exactly, rather than with a substring, keeps HOME and the install paths from producing a false match. Reading has to tolerate two things. A process can end between the directory listing and the read, which gives a FileNotFoundException or DirectoryNotFoundException, both IOExceptions. Another user's environ is unreadable, which gives UnauthorizedAccessException. Both count as not ours.

I read with File.ReadAllText rather than File.ReadAllBytes. Files under /proc report a length of zero, and a byte read that trusts the length can come back empty under Mono. A StreamReader reads to the end whatever the length says. A zombie's environ reads empty, so a killed process that has not been reaped drops out of the list on its own. I put that reading in one small private helper. The failure message needs the same read for cmdline, to say what is still running.

Dispose then gets a step before anything else: end what still runs. Killing one process can let another show up. A parent may start a child in the window between my scan and the kill. So the step scans, kills each id with the existing StopProcess, sleeps 100 ms and scans again. It stops once the list is empty, or after ten seconds so that a misbehaving process cannot hang the run. StopProcess already swallows ArgumentException and InvalidOperationException for processes that are gone, so reusing it keeps the same tolerance.

Dispose must not assert. A throw there would bury the real test failure, so the step is silent. It also runs before the folder is deleted: a process still writing logs into Install could recreate files while Directory.Delete walks the tree.

The class summary now says that disposing a test ends what it started. Someone reading a test that seems to leak the agent will then find the reason there. The comment on started still holds: those Process objects stay alive for their stderr pipes and are disposed afterwards as before.

For tests that want to assert the same thing, for example that an uninstall leaves nothing running, I add a protected wait. It polls the same scan every 100 ms for up to 60 seconds, the same limit WaitFor uses, and returns once nothing is left. I cannot build it on WaitFor, because WaitFor takes its description as a fixed string before it starts. The point of this wait is to say what is still running when it times out. So it has its own loop, and on timeout it fails with "still running: " followed by each id and its command line, where cmdline's NUL separators become spaces and the trailing NUL is trimmed.

A stuck agent would then be reported along the lines of "still running: 4242 mono PVZLauncher.exe …" instead of a bare timeout. When the cmdline can no longer be read because the process ended between scan and message, the helper returns null. The message then shows only the id, with no crash.

StartAgent gets one sharpened check: before running "/agent", it asserts that nothing listens on 17373 yet. Cleanup in Dispose should make this always true between tests. If it is not, because something outside the test run holds the port or a cleanup hit its ten-second limit, the test now fails with a clear message. The alternative is passing against the wrong process. Callers still receive the agent's pid exactly as before, and the existing StopProcess(agent) calls stay harmless when the agent has already gone by the time Dispose runs.

I considered keeping ids in a list instead. StartAgent could record the agent pid, and Dispose could kill the started processes. That covers the agent and the launchers but misses the desktop script and the temp copy of an update, and it still leaves the caller to track every new kind of child. The environment mark covers all of them with no cooperation from the launcher. Killing by process group is not open to me either, since Process.Start gives no control over groups under Mono.

Some edge cases. The launcher processes in started carry the marker too, so a launcher stuck in its message box after a failed AnswerMessageBox gets killed rather than left on the display. That matters, because xdotool's search in the next test matches any window titled "PVZ AutoPrint". Processes that already exited are zombies or gone and are skipped. Without any leftovers, the only cost to each test is one scan of /proc.

What a test should pin down is the uninstall story. After "/uninstall /silent", waiting until nothing runs should succeed. A test that starts an agent and deliberately does not stop it should leave the next test's StartAgent working.

@@ -16,6 +16,8 @@
     /// Each test gets an install laid out by stubs/install.sh in a temp folder of its own, and runs
     /// the built PVZLauncher.exe there under Mono as the README's start command does, with HOME and
     /// TMPDIR in that folder too. The tests run under xvfb-run, so the launcher has a display.
+    /// Whatever a test started, and whatever that started in turn, still carries that TMPDIR, and
+    /// is ended when the test is disposed, before its folder is deleted.
     /// </summary>
     public abstract class LauncherTest : IDisposable
     {
@@ -128,6 +130,7 @@
         /// <summary>Starts the agent stand-in through /agent and returns its process id.</summary>
         protected int StartAgent()
         {
+            Assert.False(AgentListens(), "something already listens on 127.0.0.1:17373");
             Assert.Equal(0, Run("/agent"));
             WaitFor(AgentListens, "the agent listening on 127.0.0.1:17373");
             return int.Parse(File.ReadAllText(Path.Combine(Install, "logs", "agent.pid")).Trim());
@@ -155,6 +158,46 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// The ids of the processes still running that were started for this test: the launchers
+        /// and whatever they started, found by the TMPDIR each of them inherits.
+        /// </summary>
+        protected int[] RunningFromTest()
+        {
+            string marker = "TMPDIR=" + Root;
+            var running = new List<int>();
+            foreach (string directory in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                string environment;
+                if (int.TryParse(Path.GetFileName(directory), out id) &&
+                    (environment = ReadProc(id, "environ")) != null &&
+                    environment.Split('\0').Contains(marker))
+                {
+                    running.Add(id);
+                }
+            }
+            return running.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until nothing started for this test runs any more, as after an uninstall; fails
+        /// naming the command lines of what still runs.
+        /// </summary>
+        protected void WaitUntilNothingRuns()
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            {
+                int[] running = RunningFromTest();
+                if (running.Length == 0)
+                {
+                    return;
+                }
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "still running: " + string.Join("; ",
+                    running.Select(id => id + " " + (ReadProc(id, "cmdline") ?? string.Empty).TrimEnd('\0').Replace('\0', ' '))));
+            }
+        }
+
         protected static void WaitFor(Func<bool> condition, string what)
         {
             for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
@@ -165,8 +208,28 @@
 
         protected static string ReadOrEmpty(string path) => File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 
+        /// <summary>
+        /// Ends what still runs for this test, scanning again while killing lets more show up, for
+        /// at most ten seconds; never fails, so that it hides no failure of the test.
+        /// </summary>
+        private void StopRunning()
+        {
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(100))
+            {
+                int[] running = RunningFromTest();
+                if (running.Length == 0)
+                {
+                    return;
+                }
+                Array.ForEach(running, StopProcess);
+            }
+        }
+
         public void Dispose()
         {
+            // Ended first: an agent left running keeps 127.0.0.1:17373 from the next test, and a
+            // process still writing into the folder races its deletion.
+            StopRunning();
             started.ForEach(process => process.Dispose());
             try { Directory.Delete(Root, true); }
             catch (IOException) { }
@@ -174,6 +237,20 @@
 
         private static string Quote(string value) => "\"" + value + "\"";
 
+        /// <summary>
+        /// A file of /proc for a process, NUL separators and all; null once the process is gone or
+        /// is not ours to read. Read to its end: these files report a length of zero.
+        /// </summary>
+        private static string ReadProc(int id, string name)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine("/proc", id.ToString(), name));
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         private static string FindStubs()
         {
             for (var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
